The program exports inventories as JSON, CSV and HTML, but none of these is convenient to paste into a forum post, chat or issue tracker. JSON and CSV are raw data. HTML has to be opened in a browser first. Users asking for help end up pasting screenshots or hand-copying driver versions.

I want a Markdown report with the same content as the HTML one: the summary figures, system details, problem list and present-device table. Device names and other values must not be able to break table rows or trigger formatting.

The HTML and Markdown reports must never disagree on a figure or a status.

Today the richest human-readable export is the HTML report. It builds four summary cards, a system table, a list of problem devices with their explanations, and a table of present devices sorted by category and name. The cards and system rows are rendered inline with `Card` and `Row`, which escape through `H`. The values and the presentation are mixed together. The health card is formatted with a dash for a null percentage, and the problem card adds `health.Missing` to `health.Problems`. The Secure Boot and test-signing rows map a nullable flag to unknown, on or off. The device status is picked with a precedence where a problem outranks a disabled state. All of this sits inside the markup.

A second text format that copies those expressions would have to repeat every one of those rules. That duplication is the real risk. Suppose someone later changes how missing devices are counted, or what "Attention" means, in only one place. The two reports would then disagree about the same inventory. The existing comment about keeping the status text and CSS class in step shows that this kind of drift is already a concern within a single method.

So I separate what is reported from how it is drawn. The summary figures move into an iterator that yields key and value pairs, and the HTML cards become a loop over it that still calls `Card`. The system rows get the same treatment, and the HTML table loops over them through `Row`. The status precedence becomes a small function, `StatusKey`, that takes the two booleans and returns the localisation key. The HTML device loop uses it for the visible text. The CSS class line stays as it is, and I reword the comment so it says the class must follow the shared precedence.

I considered an intermediate document model that both writers walk, a list of sections with headings and rows. That is a larger rewrite than needed, since the problem list and device table have fixed column sets. The Markdown writer can build those two tables directly with the same filters and ordering the HTML uses. Only the pieces with formatting rules, meaning the summary values, the on/off mapping and the status precedence, really benefit from being shared. Those are exactly the places where a silent divergence would give the two reports different numbers or words.

The new public method follows the shape of `WriteHtml`: inventory, health score, target file and the translation function. The tools view model can therefore call it the same way it calls the HTML export, and tests can pass the same bracketing translator. It writes a level-one heading with the computer name and a line with the report title and scan time. The summary comes as a bullet list with bold keys. The system section is a two-column table with an empty header row, because GitHub-flavoured Markdown needs a header and the HTML table has none. The problem section appears only when there are problem devices. The device table uses the same six localised column headers, and the footer is set in italics.

Escaping is the part that needs care. HTML has `WebUtility.HtmlEncode`, but there is no standard Markdown escaper, so I add `M` next to `H`. A pipe inside a device name would split a table cell. A carriage return or line feed would end the row. Underscores, asterisks, backticks and square brackets would start emphasis, code or links. An angle bracket could open inline HTML in renderers that allow it. CommonMark allows a backslash before any ASCII punctuation, so the escaper puts a backslash before backslash, pipe, backtick, asterisk, underscore, both square brackets and both angle brackets. It turns each CR or LF into a space. Null becomes an empty string, matching what `H` and `Q` do.

Take a device named `Foo_Bar [x]|2`. In the HTML report, `H` leaves it as is, because none of those characters are HTML-special. That is correct there. Written raw into Markdown, it could be read as a link reference and would push a stray cell into the row. Through `M` it becomes `Foo\_Bar \[x\]\|2`, which renders as the literal name in a single cell. A value with an embedded line break, such as a provider string `Acme\r\nInc`, comes out as `Acme  Inc` on one row.

The problem code is written through plain interpolation, just as in the HTML row, so its text is the same in both reports. The explanation key uses the same `ProblemCodes.Explained` check and the same `prob.` prefix with the `prob.other` fallback. As in HTML, the problem list has no `IsPresent` filter, while the device table keeps `Where(d => d.IsPresent)` with the category and name ordering. That matches the CSV export too.

For the file encoding I use `UTF8Encoding` without a byte order mark. Markdown files are read by editors and pasted as text, and a BOM at the start can appear as a stray character before the heading. The CSV keeps its BOM for spreadsheet programs, and the HTML and JSON writers keep `Encoding.UTF8` as before.

None of the existing output changes. The summary iterator yields the same four keys and the same formatted values in the same order, so the HTML cards are identical. The system iterator yields the same six rows with the same literal keys "Windows", "BIOS/UEFI" and "Secure Boot" and the same translated ones. `StatusKey` returns exactly the keys the old ternary passed to `t`. The CSV still writes Problem or OK. I leave its two-state status alone because that is a stored column layout that other tools may read. The existing callers of `WriteCsv`, `WriteHtml` and `WriteJson` compile and produce what they did before.

A test should write a Markdown report for an inventory with a present device whose name contains a pipe, an underscore and a newline, plus a problem device. With the `[key]` translator, it should check several things. The file starts with the `# RalnoVex` heading and has no BOM. The summary contains `[dash.problems]`. The device row contains the escaped name and `[health.Good]` or `[health.Problem]` as expected. No device line has more cells than the header. A companion assertion on the HTML output confirms that the cards and system rows still carry the same keys after moving to shared helpers.

@@ -62,21 +62,13 @@
 
         sb.Append($"<h1>RalnoVex</h1><div class=\"sub\">{H(t("report.title"))} · {H(si.ComputerName)} · {H(Loc.Instance.DateTimeText(inv.ScannedAt))}</div>");
         sb.Append("<div class=\"grid\">");
-        // A null percentage is shown as a dash rather than "0%".
-        Card(sb, t("dash.health"), health.Percent is { } p ? $"{p}%" : "—");
-        Card(sb, t("dash.devices"), health.PresentDevices.ToString());
-        // Missing devices are counted together with problem devices.
-        Card(sb, t("dash.problems"), (health.Problems + health.Missing).ToString());
-        Card(sb, t("dash.packages"), inv.Packages.Count.ToString());
+        foreach (var (k, v) in SummaryItems(inv, health, t))
+            Card(sb, k, v);
         sb.Append("</div>");
 
         sb.Append($"<h2>{H(t("nav.system"))}</h2><table>");
-        Row(sb, "Windows", $"{si.WindowsName} {si.DisplayVersion} ({si.BuildString}) {si.Architecture}");
-        Row(sb, t("sys.cpu"), si.Processor);
-        Row(sb, t("sys.board"), $"{si.BoardManufacturer} {si.BoardProduct}");
-        Row(sb, "BIOS/UEFI", $"{si.BiosVendor} {si.BiosVersion} {si.BiosDate} {si.FirmwareType}");
-        Row(sb, "Secure Boot", si.SecureBoot == null ? t("common.unknown") : (si.SecureBoot == true ? t("common.on") : t("common.off")));
-        Row(sb, t("sys.testsign"), si.TestSigning == null ? t("common.unknown") : (si.TestSigning == true ? t("common.on") : t("common.off")));
+        foreach (var (k, v) in SystemRows(inv, t))
+            Row(sb, k, v);
         sb.Append("</table>");
 
         // Unlike the device tables, this list has no IsPresent filter, so devices that are not
@@ -93,9 +85,9 @@
         sb.Append($"<h2>{H(t("nav.devices"))}</h2><table><tr><th>{H(t("col.device"))}</th><th>{H(t("col.category"))}</th><th>{H(t("col.provider"))}</th><th>{H(t("col.version"))}</th><th>{H(t("col.date"))}</th><th>{H(t("col.status"))}</th></tr>");
         foreach (var d in inv.Devices.Where(d => d.IsPresent).OrderBy(d => d.Category).ThenBy(d => d.Name))
         {
-            // A problem outranks a disabled state. The status text and the CSS class below must
-            // keep the same precedence.
-            string st = d.HasProblem ? t("health.Problem") : (d.IsDisabled ? t("health.Attention") : t("health.Good"));
+            // The status text comes from StatusKey, where a problem outranks a disabled state. The
+            // CSS class below must keep the same precedence.
+            string st = t(StatusKey(d.HasProblem, d.IsDisabled));
             string cls = d.HasProblem ? "bad" : (d.IsDisabled ? "warn" : "ok");
             sb.Append($"<tr><td>{H(d.Name)}</td><td>{H(t("cat." + d.Category))}</td><td>{H(d.DriverProvider)}</td><td>{H(d.DriverVersion)}</td><td>{H(Loc.Instance.Date(d.DriverDate))}</td><td class=\"{cls}\">{H(st)}</td></tr>");
         }
@@ -104,14 +96,111 @@
     }
 
     /// <summary>
+    /// Markdown report for pasting into a forum post or issue tracker. It carries the same summary,
+    /// system rows, problem list and device table as the HTML report. Every value goes through M so
+    /// it cannot break a table row or start formatting. The file is written without a byte order mark.
+    /// </summary>
+    public static void WriteMarkdown(Inventory inv, HealthScore health, string file, Func<string, string> t)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine($"# RalnoVex — {M(inv.System.ComputerName)}");
+        sb.AppendLine();
+        sb.AppendLine($"{M(t("report.title"))} · {M(Loc.Instance.DateTimeText(inv.ScannedAt))}");
+        sb.AppendLine();
+        foreach (var (k, v) in SummaryItems(inv, health, t))
+            sb.AppendLine($"- **{M(k)}:** {M(v)}");
+
+        sb.AppendLine();
+        sb.AppendLine($"## {M(t("nav.system"))}");
+        sb.AppendLine();
+        sb.AppendLine("| | |");
+        sb.AppendLine("|---|---|");
+        foreach (var (k, v) in SystemRows(inv, t))
+            sb.AppendLine($"| {M(k)} | {M(v)} |");
+
+        // Same selection as the HTML problem list: no IsPresent filter.
+        var problems = inv.Devices.Where(d => d.HasProblem).ToList();
+        if (problems.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"## {M(t("dash.problems"))}");
+            sb.AppendLine();
+            sb.AppendLine($"| {M(t("col.device"))} | {M(t("col.code"))} | {M(t("col.explanation"))} |");
+            sb.AppendLine("|---|---|---|");
+            foreach (var d in problems)
+                sb.AppendLine($"| {M(d.Name)} | {d.ProblemCode} | {M(t(ProblemCodes.Explained.Contains(d.ProblemCode) ? "prob." + d.ProblemCode : "prob.other"))} |");
+        }
+
+        sb.AppendLine();
+        sb.AppendLine($"## {M(t("nav.devices"))}");
+        sb.AppendLine();
+        sb.AppendLine($"| {M(t("col.device"))} | {M(t("col.category"))} | {M(t("col.provider"))} | {M(t("col.version"))} | {M(t("col.date"))} | {M(t("col.status"))} |");
+        sb.AppendLine("|---|---|---|---|---|---|");
+        foreach (var d in inv.Devices.Where(d => d.IsPresent).OrderBy(d => d.Category).ThenBy(d => d.Name))
+            sb.AppendLine($"| {M(d.Name)} | {M(t("cat." + d.Category))} | {M(d.DriverProvider)} | {M(d.DriverVersion)} | {M(Loc.Instance.Date(d.DriverDate))} | {M(t(StatusKey(d.HasProblem, d.IsDisabled)))} |");
+        sb.AppendLine();
+        sb.AppendLine($"_{M(t("report.footer"))}_");
+        File.WriteAllText(file, sb.ToString(), new UTF8Encoding(false));
+    }
+
+    /// <summary>
     /// All dynamic text goes through this before it enters the markup. Null is written as an empty
     /// string.
     /// </summary>
     internal static string H(string? s) => WebUtility.HtmlEncode(s ?? "");
 
+    /// <summary>
+    /// Markdown counterpart of H. Backslash, pipe, backtick, asterisk, underscore, square and angle
+    /// brackets get a backslash in front, and line breaks become spaces so a value stays in one
+    /// table cell. For example, a|b_c becomes a\|b\_c. Null is written as an empty string.
+    /// </summary>
+    internal static string M(string? s)
+    {
+        var sb = new StringBuilder();
+        foreach (char ch in s ?? "")
+        {
+            if (ch is '\r' or '\n') { sb.Append(' '); continue; }
+            if ("\\|`*_[]<>".IndexOf(ch) >= 0) sb.Append('\\');
+            sb.Append(ch);
+        }
+        return sb.ToString();
+    }
+
     private static void Card(StringBuilder sb, string k, string v) =>
         sb.Append($"<div class=\"card\"><div class=\"k\">{H(k)}</div><div class=\"v\">{H(v)}</div></div>");
 
     private static void Row(StringBuilder sb, string k, string v) =>
         sb.Append($"<tr><td style=\"width:30%\">{H(k)}</td><td>{H(v)}</td></tr>");
+
+    /// <summary>
+    /// Headline figures shared by the HTML cards and the Markdown summary. A null percentage is
+    /// shown as a dash rather than "0%", and missing devices are counted together with problem devices.
+    /// </summary>
+    private static IEnumerable<(string Key, string Value)> SummaryItems(Inventory inv, HealthScore health, Func<string, string> t)
+    {
+        yield return (t("dash.health"), health.Percent is { } p ? $"{p}%" : "—");
+        yield return (t("dash.devices"), health.PresentDevices.ToString());
+        yield return (t("dash.problems"), (health.Problems + health.Missing).ToString());
+        yield return (t("dash.packages"), inv.Packages.Count.ToString());
+    }
+
+    /// <summary>
+    /// System rows shared by the HTML and Markdown reports, as unescaped key and value pairs.
+    /// </summary>
+    private static IEnumerable<(string Key, string Value)> SystemRows(Inventory inv, Func<string, string> t)
+    {
+        var si = inv.System;
+        yield return ("Windows", $"{si.WindowsName} {si.DisplayVersion} ({si.BuildString}) {si.Architecture}");
+        yield return (t("sys.cpu"), si.Processor);
+        yield return (t("sys.board"), $"{si.BoardManufacturer} {si.BoardProduct}");
+        yield return ("BIOS/UEFI", $"{si.BiosVendor} {si.BiosVersion} {si.BiosDate} {si.FirmwareType}");
+        yield return ("Secure Boot", si.SecureBoot == null ? t("common.unknown") : (si.SecureBoot == true ? t("common.on") : t("common.off")));
+        yield return (t("sys.testsign"), si.TestSigning == null ? t("common.unknown") : (si.TestSigning == true ? t("common.on") : t("common.off")));
+    }
+
+    /// <summary>
+    /// Localisation key for a device's status. A problem outranks a disabled state.
+    /// </summary>
+    private static string StatusKey(bool hasProblem, bool isDisabled) =>
+        hasProblem ? "health.Problem" : (isDisabled ? "health.Attention" : "health.Good");
 }
